The title button's click can disagree with the player it is showing. SetTitle takes its own local flag and enables or disables the button from it, but clicking is decided only once, in SetupButton. A button set up for another player and later switched to the local one looks usable yet does nothing. A button set up for the local player and then for someone else keeps the earlier callback, which can run later. Clicking should always match the latest local flag and use the callback from the latest SetupButton call. Labels and pattern sprites should stay as they are.

SetTitle and SetupButton both take a local flag, and they do different things with it. SetTitle passes it to SetEnabled on the input handler every time it runs. SetupButton also looks at it, but only to decide whether to assign onClick on that handler, and it does so once, after its own call to SetTitle. The enabled state therefore follows the most recent call of either method, while the click follows the most recent local setup. Those are two different histories, and nothing brings them together again.

The first way this goes wrong starts with another player. Take SetupButton(titleA, false, openTitles) followed by SetTitle(titleA, true). In the present code the setup skips the assignment because local is false, and openTitles is dropped when the method returns. SetTitle then calls SetEnabled(true), so the button presents itself as the local player's, but this class has attached nothing to it. With the change, the setup keeps openTitles, and the later SetTitle attaches a click that runs it.

The second way starts with the local player. Take SetupButton(titleA, true, first), then SetupButton(titleB, false, second), then SetTitle(titleB, true). Assuming both setups find the same handler, the middle call leaves the old onClick in place, since the false branch does nothing at all. After the last call the button is enabled again and a click runs first, which belongs to a setup that has been superseded. Under the new lines the middle call clears the click and stores second, so the final state runs second.

The cause is that the callback lives only inside the closure built in SetupButton, so SetTitle has no means of restoring or dropping it. I want it held in a field and the attachment decided right beside SetEnabled, from the same argument. Then the two cannot drift apart, whichever public method is called and in whatever order, as long as SetupButton has run first. That existing requirement stays, and I keep it stated in the header comment.

The lightest alternative is an else branch in SetupButton that clears onClick. It deals with the leftover callback, but the button that becomes local through SetTitle would still be dead, because the callback would already be gone. Another option is to attach the click for every player and test a remembered flag when it fires. That works too, but it puts a click on other players' buttons where none is attached today, and I do not know whether SharedComponentButtonInputHandler treats a non-null onClick specially. Clearing to null is closer to how such a button starts out now.

Assigning null should be safe. The member already accepts a plain assignment of the wrapped delegate, and a button only ever set up for another player gets no onClick from this class today. The one thing to check is whether any other code attaches its own click to the same handler, since a non-local SetTitle would now remove it. I think that is unlikely, because a local setup already overwrites whatever is there.

The wrapped delegate reads the field when the click arrives instead of capturing the parameter. A null callback still does nothing on click, as it does now, and the null check simply moves to the field. Each local SetTitle builds a fresh wrapped delegate, which is a small cost for something that happens when a title changes. I prefer that to another flag recording whether the click is already attached, because SetupButton looks the handler up again on each call and such a flag could itself become stale.

Existing use is unaffected. The profile side panel passes the same local flag to its setup and to its later title update, and gives its own wrapped callback. For the local player the click still reaches that callback after the title changes, and for others there is still no click. The signatures of both public methods stay the same. The store has to come before SetupButton calls SetTitle, so that the field already holds the new callback when the click is attached. The header comment should also say that SetTitle now governs the click.

Tests should pin down the transitions more than the single calls. Setup for another player followed by a local SetTitle must run the supplied callback once per click. Local setup followed by a setup for someone else must leave onClick null, and a further local SetTitle must run the second callback and never the first. A local setup with a null callback should survive a click without throwing, and a local SetTitle with a new title should leave the click working.

@@ -1,8 +1,9 @@
 /*
- * Shows a player's title on a shared button component. SetupButton finds the input handler and
- * then calls SetTitle, so SetTitle depends on SetupButton having run first. For the local player
- * SetTitle enables the button and writes a color-tagged label; for others it disables the button
- * and writes the disabled label. The side pattern sprites are shown only when a title is set.
+ * Shows a player's title on a shared button component. SetupButton finds the input handler, keeps
+ * the click callback and then calls SetTitle, so SetTitle depends on SetupButton having run first.
+ * For the local player SetTitle enables the button, attaches the click and writes a color-tagged
+ * label; for others it disables the button, detaches the click and writes the disabled label. The
+ * side pattern sprites are shown only when a title is set.
  */
 using EB;
 using EB.Sparx;
@@ -12,6 +13,10 @@
 public class UserTitleButton : MonoBehaviour
 {
     private SharedComponentButtonInputHandler _inputHandler;
+
+    // The callback from the latest SetupButton call. It is kept for other players too, because a
+    // later SetTitle can turn the button into the local player's.
+    private EB.Action _onClick;
 
     /// <summary>
     /// The pattern sprites sit under the named root, either ColorBG or Disabled. When the root has
@@ -32,9 +37,14 @@
         }
     }
 
+    /// <summary>
+    /// Shows the title. The local flag decides both whether the button is enabled and whether a
+    /// click runs the callback given to SetupButton.
+    /// </summary>
     public void SetTitle(UserTitle title, bool local)
     {
         this._inputHandler.SetEnabled(local);
+        this.UpdateClickHandler(local);
         // A null title shows the localized select prompt. For the local player the prompt and a
         // set title get different NGUI color tags in front of the text.
         string str = (title == null) ? EB.Localizer.GetString("ID_UI_TITLE_SELECT") : title.localized;
@@ -57,6 +67,30 @@
         }
     }
 
+    /// <summary>
+    /// Makes the click follow the same flag as the enabled state. The callback is read when the
+    /// click arrives, and a null callback does nothing.
+    /// </summary>
+    private void UpdateClickHandler(bool local)
+    {
+        if (!local)
+        {
+            // Another player's button must not keep the click from an earlier local setup.
+            this._inputHandler.onClick = null;
+            return;
+        }
+        this._inputHandler.onClick = EB.SafeAction.Wrap<UnityEngine.GameObject>(this, go => {
+            if (this._onClick != null)
+            {
+                this._onClick();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Finds the input handler and shows the title. The onClick callback replaces the one from any
+    /// earlier call and runs only while the button shows the local player.
+    /// </summary>
     public void SetupButton(UserTitle title, bool local, EB.Action onClick)
     {
         // A missing handler only logs an error, so no title is shown and no click is set.
@@ -68,18 +102,9 @@
         }
         else
         {
+            // SetTitle attaches or detaches the click, so the callback has to be stored first.
+            this._onClick = onClick;
             this.SetTitle(title, local);
-            if (local)
-            {
-                // Only the local player's button gets a click handler. A null onClick does nothing
-                // when the button is clicked.
-                this._inputHandler.onClick = EB.SafeAction.Wrap<UnityEngine.GameObject>(this, go => {
-                    if (onClick != null)
-                    {
-                        onClick();
-                    }
-                });
-            }
         }
     }
 }
